Listeners that only need to react the first time an event fires, such as closing a dialogue once or starting a path search once, have no clean way to say so. Today they have to register normally and then unregister themselves from inside their own handler. That is easy to get wrong: a forgotten unregister means the handler runs on every later raise. The event manager should accept listeners that run on the next raise of an event and are then dropped automatically. Removing one listener, removing an event and clearing everything should cover these listeners too.

The manager keeps one static dictionary, `events`, that maps an event name to a multicast `System.Action<object[]>`. `AddEvent` chains a handler onto that delegate, `ExecuteEvent` invokes the whole chain, and `UnRegisterEvent` subtracts a handler. Nothing in this design expresses "run this once". A caller who wants that has to capture its own delegate and call `UnRegisterEvent` from inside the handler. As the existing comment notes, once the last handler goes, the key stays in the dictionary mapped to null. That pattern works, but it is boilerplate that every one-shot listener repeats, and leaving it out fails silently.

I want a second registration path, `AddEventOnce(eventName, func)`, whose handlers fire on the next `ExecuteEvent` for that name and are then forgotten. The obvious alternative is to wrap `func` in a lambda that unregisters itself and to chain the wrapper into `events`. That keeps a single invocation order. The cost is that `UnRegisterEvent(name, func)` could no longer find the handler, because the delegate in the chain is the wrapper and not `func`. Supporting that would need an extra map from original handler to wrapper. I prefer a separate static dictionary, `onceEvents`, with the same shape as `events`. Registering, subtracting and clearing then work exactly as they do for regular handlers, and `UnRegisterEvent` with the original delegate keeps working.

The price is ordering. Regular handlers for a name run first, then the one-shot handlers, each group in the order it was added. I state this in a comment inside the new method so the existing "Handlers run in the order they were added" remark in `AddEvent` stays true for regular handlers.

`ExecuteEvent` is where most of the care goes. The error log should only fire when neither dictionary knows the name, so the outer condition becomes `events.ContainsKey(eventName) || onceEvents.ContainsKey(eventName)`. The regular chain runs through `TryGetValue`, so a name registered only as one-shot does not throw. Then I read `onceEvents` with `TryGetValue`, remove the key, and only after that invoke the captured delegate. Removing before invoking means a one-shot handler that throws is still gone afterwards and cannot run again. It also means a one-shot handler that re-registers itself with `AddEventOnce` lands in a fresh entry for the next raise. If a regular handler throws, the one-shot handlers neither run nor get removed, so they wait for the next raise. That matches the existing rule that a throw stops the rest of the chain. A regular handler that calls `DelEvent` during execution is also safe, because the lookup into `onceEvents` happens afterwards through `TryGetValue`. One accepted edge: a regular handler that calls `AddEventOnce` for the same name during the raise will see its one-shot handler run in that same raise.

The remaining methods have to cover the new dictionary or they become misleading. `UnRegisterEvent` also subtracts `func` from `onceEvents` when the key exists. As with `events`, it leaves a null entry rather than removing the key. If the same delegate was registered both ways, one call removes one instance from each, and I consider that the natural reading of "remove this listener". `DelEvent` removes the name from `onceEvents` unconditionally, since `Dictionary.Remove` on a missing key simply returns false. That keeps its comment accurate: afterwards `ExecuteEvent` only logs an error. `DelEventAll` clears both dictionaries. This matters because the test suites call `DelEventAll` to reset state between cases, and a leftover one-shot handler would leak across tests.

For existing callers nothing changes. `onceEvents` starts empty, so every `AddEvent`/`ExecuteEvent` pair in the game behaves as before, and every raise of an unregistered name logs the same message. Take `AddEvent("保存数据", SaveGameData)` followed by `ExecuteEvent("保存数据", null)`: `SaveGameData` runs once per raise, with no error, both now and afterwards. For the new path, `AddEventOnce("开始对话", h)` followed by two `ExecuteEvent("开始对话", ...)` calls runs `h` on the first call. On the second call neither dictionary holds the key, so it logs "不存在名为 开始对话 的事件，请先添加再执行".

A test should pin down these cases. A one-shot handler runs exactly once across two raises. It runs after a regular handler on the same name. `UnRegisterEvent` with the original delegate stops it before it ever fires. `DelEvent` and `DelEventAll` drop pending one-shot handlers. A one-shot handler that throws is not retried on the next raise.

@@ -13,6 +13,8 @@
 {
     //事件容器，存储委托
     private static Dictionary<string, System.Action<object[]>> events = new Dictionary<string, System.Action<object[]>>();
+    //一次性事件容器，执行一次后自动移除
+    private static Dictionary<string, System.Action<object[]>> onceEvents = new Dictionary<string, System.Action<object[]>>();
     private static EventManager instanece;
 
     public static EventManager Instance
@@ -64,6 +66,25 @@
         }
     }
 
+    /// <summary>
+    /// 添加一次性事件监听，执行一次后自动移除
+    /// </summary>
+    /// <param name="eventName">事件名称</param>
+    /// <param name="func">函数</param>
+    public static void AddEventOnce(string eventName, System.Action<object[]> func)
+    {
+        // One-shot handlers run after the regular handlers of the same event, in the order they
+        // were added, and are dropped when the event is next executed.
+        if (onceEvents.ContainsKey(eventName))
+        {
+            onceEvents[eventName] += func;
+        }
+        else
+        {
+            onceEvents.Add(eventName, func);
+        }
+    }
+
 
 
     /// <summary>
@@ -75,10 +96,21 @@
     {
         // Names are matched exactly, character for character. Raising an event before any listener
         // registers only logs an error.
-        if (events.ContainsKey(eventName))
+        if (events.ContainsKey(eventName) || onceEvents.ContainsKey(eventName))
         {
             // If one handler throws, the handlers after it in the chain do not run.
-            events[eventName]?.Invoke(o);//使用该Key拼接的方法
+            System.Action<object[]> handlers;
+            if (events.TryGetValue(eventName, out handlers))
+            {
+                handlers?.Invoke(o);//使用该Key拼接的方法
+            }
+            // One-shot handlers are taken out before they run, so each runs at most once even if it throws.
+            System.Action<object[]> once;
+            if (onceEvents.TryGetValue(eventName, out once))
+            {
+                onceEvents.Remove(eventName);
+                once?.Invoke(o);
+            }
         }
         else
         {
@@ -100,6 +132,10 @@
             // Removing the last handler leaves the key mapped to null; it does not remove the key.
             events[eventName] -= func;
         }
+        if (onceEvents.ContainsKey(eventName))
+        {
+            onceEvents[eventName] -= func;
+        }
 
     }
 
@@ -114,6 +150,7 @@
             // Drops every handler for this name, so later ExecuteEvent calls only log an error.
             events.Remove(eventName);
         }
+        onceEvents.Remove(eventName);
     }
 
     /// <summary>
@@ -122,5 +159,6 @@
     public static void DelEventAll()
     {
         events.Clear();
+        onceEvents.Clear();
     }
 }
